Knock detection relies on the readings' timestamps only ever moving forward. If the device's clock is set back after a knock, new knocks are ignored until the clock has caught up, and a tilt under way at that moment is not recognised as one. Detection should recover promptly from a backward jump, while readings that arrive slightly out of order must not cut short the quiet period after a knock.

Both time checks in the handler subtract a remembered moment from data.Timestamp and assume the result is never negative. The timestamp is a DateTime, so it probably follows the device's wall clock, which a user or a time sync can move back. After that, data.Timestamp - _lastKnock is negative and stays below QuietPeriodAfterKnock, so no spike gets started. In the same way, data.Timestamp - _spikeStart.Value is negative and cannot exceed MaxKnockDuration, so a running spike is never judged too long and the new resting value is never taken.

Suppose the last knock is at 10:00:00 and the clock then goes back by an hour. A spike stamped 09:30:00 gives minus thirty minutes today, so it is ignored, and so is every other one until the quiet period after 10:00:00 has passed on the new clock. With the change, the remembered knock lies thirty minutes ahead, which is far more than the quiet period, so it is forgotten and the spike starts at 09:30:00. For a tilt, take a spike started at 10:00:00 and a next reading at 09:00:00, still away from rest on the same side. Today the elapsed time is minus one hour and the spike simply goes on; tilting back later probably passes for a knock. With the change the spike is timed from 09:00:00, and once MaxKnockDuration is exceeded from there the tilt becomes the resting value.

I don't want to forget the last knock for just any earlier timestamp. If a reading comes in a few milliseconds late right after a knock, forgetting would let the swing back count as a second knock. So I only do it when the knock lies ahead by at least the quiet period. A smaller lead sorts itself out: the spike is refused for now, and the wait is less than two quiet periods in all. A jump back of that size is cheap to sit out, whereas a false second knock is not.

For the running spike I considered dropping it, or treating the reading as the new resting value. Either could spoil a genuine knock that happens to straddle the jump. Restarting its timing keeps the knock alive and still bounds how long a tilt can pose as one. It applies only while the reading is still spiking in the same direction; a reading that is back at rest or swinging the other way goes on to the remaining branches as it does today. A slightly late reading merely moves the start a little earlier, which is harmless.

When timestamps only move forward, neither new condition can hold, so ordinary knocks and tilts are judged as before. IHitBySpoonService is registered against this class by type, and nothing in its construction or public members has to change. Tests should pin down a knock after a large backward jump, a tilt that straddles one and yields no knock, and a late spike reading within the quiet period that still yields no second knock.

@@ -56,6 +56,22 @@
             _accelerometerService.AccelerationChanged -= OnAccelerationChanged;
         }
 
+        /// <summary>
+        /// Tells whether a spike at the given time may be a new knock rather than the swing back
+        /// after the last one. When the clock was set back, the last knock lies in the future and
+        /// is forgotten, as knocks would be ignored until the clock has caught up. A lead shorter
+        /// than the quiet period may just be a reading that came late, so it is left to pass.
+        /// </summary>
+        private bool MayStartKnock(DateTime timestamp)
+        {
+            if (_lastKnock - timestamp >= QuietPeriodAfterKnock)
+            {
+                _lastKnock = DateTime.MinValue;
+            }
+
+            return timestamp - _lastKnock >= QuietPeriodAfterKnock;
+        }
+
         private void OnAccelerationChanged(object sender, AccelerometerData data)
         {
             if (_restingX == null)
@@ -73,11 +89,17 @@
                 {
                     _restingX += RestingValueSmoothingFactor * deltaX;
                 }
-                else if (data.Timestamp - _lastKnock >= QuietPeriodAfterKnock)
+                else if (MayStartKnock(data.Timestamp))
                 {
                     _spikeStart = data.Timestamp;
                     _spikeSign = Math.Sign(deltaX);
                 }
+            }
+            else if (isSpiking && Math.Sign(deltaX) == _spikeSign && data.Timestamp < _spikeStart.Value)
+            {
+                // The clock was set back during the spike: time it from here, or a tilt would not
+                // be seen as too long for a knock until the clock has caught up.
+                _spikeStart = data.Timestamp;
             }
             else if (data.Timestamp - _spikeStart.Value > MaxKnockDuration)
             {
